The HUD and touch controls are laid out once, when the scene starts, from the screen size at that moment. If the window is resized or the device rotated during play, touch areas stay at the old pixel positions while the buttons are drawn elsewhere, and text keeps its old size. The HUD should follow the screen size during play, including while paused, with touch areas matching the drawn controls. Counters must keep their values and their place in the slide. Controls the player has saved keep their saved pixel positions, as on a fresh start; unsaved control positions and the current stick offset may reset.

The HUD works in pixels first and viewport units second. Rectangles are built from `Screen.width` and `Screen.height`, the control rects go to `PIC`, and `setAllGUICamera` turns everything into viewport positions and scales. All of that is started from `Start`, and nothing in `Update` rebuilds the rectangles when the screen size changes. The layout is therefore correct only for the size the scene was loaded with.

What makes this more than cosmetic is that the two halves age differently. A sprite placed in viewport units moves with the window, because its position is a fraction of the screen. The rects that `PIC` holds are raw pixels and do not move. After a resize the player sees a button in one spot while its touch area lies in another, possibly beyond the new edge.

Two rects show the size of the error. At 1920x1080, `notesLabelRect` starts at x = 1920 - 174 = 1746 and y = 54, and `pauseButtonRect` starts at about x = 901.8 with a width of about 116.4. Shrink the window to 1280x720 and both keep those numbers, so 1746 is now well outside a 1280 px screen. Computed for the new size, the label starts at 1280 - 116 = 1164 and y = 36, and the pause button starts at about 601.2 with a width of about 77.6.

Fonts have the same fault. With a 1080 px short side the counters get (int)(1080/13.45) = 80, the timer 36 and the lives labels 30. On a 720 px short side those should be 53, 24 and 20, but today they stay at 80, 36 and 30, so text grows out of proportion to the icons beside it.

The smallest sound approach is to make the existing layout code repeatable. `Start` currently mixes three jobs: finding objects, computing rects and fonts, and fetching the GUI elements. I split it along those seams. `layoutScreenRects` holds everything that depends on the screen size, `loadHUD` holds the one-time element setup, and `Start` calls them in that order, so the initial sequence is preserved where it matters.

I considered calling the whole of `Start` again, but it does too much: it would repeat every lookup and recompute the enabled states. Another option is scaling the old rects by the ratio of new to old size. That avoids a recompute, but it accumulates rounding and stretches any rect derived from the shorter side when the device rotates. Recomputing gives what a fresh start at the new size would give, which is easy to explain and to check.

Detection is a comparison of `Screen.width` and `Screen.height` with the size recorded by the last layout. It sits at the very top of `Update`, ahead of the pause handling, for two reasons. The pause button is hit-tested there, and it should be tested where it belongs on the new screen. The pause branches also return early, so a later check could be skipped for a frame. `timeScale` plays no part in the comparison, so a resize in the pause menu is handled too.

The boss lookup has to leave the rect code. `GameObject.Find("Boss")` is harmless once, but repeating it on every resize could replace a good reference with null if the boss object happens to be inactive at that moment. It moves to `Start`, still behind `usingBossGUI`. The boss label's font size goes the other way, into the layout. The three `bossIndex` cases all assign the same short side over 35, so a range test from 0 to 2 replaces the switch, and any other index still leaves the size unassigned.

The counters need the most care. They spend most of their time parked at y = 1.3 and slide down to a recorded resting position. `setAllGUICamera` puts them back at rest and sets their text to "0". I read each icon's height before laying out, let `parkCounters` record the new resting positions and lift both counters to 1.3, then shift icon and label by the old height minus 1.3. A parked counter gets a shift of zero. One caught at 1.1 gets -0.2 and carries on from 1.1. The rest timers are untouched.

The text I restore explicitly from `amountNotesStr` and `amountPedalUpsStr`. In ordinary play the HUD refresh at the end of `Update` writes them again anyway, but that refresh is skipped once the level is finished or `showGUI` is false. Without the restore, rotating the device on a finished level could leave a counter reading "0".

Pressed buttons hold another piece of old state. `saveJumpSize` and `saveAttackSize` remember a sprite's full scale while it is shrunk. If a resize lands during a press, restoring that saved scale on release would bring back the old proportions. The new layout already sets the full scale, so I clear both values first. `Vector3.zero` means "not shrunk", so a button still held simply shrinks again from the new size.

Control rects go through `controlsLoad`, exactly as at startup. Saved controls come back at their stored pixel values, so a layout saved on a large screen can still fall partly outside a small one. That already holds when a scene starts at the smaller size, and changing it would mean reinterpreting saved preferences, which I leave alone. The side effect is that public control rects altered in memory but never saved are replaced on a resize. `repositionControls` also zeroes `stickMove`, so a held stick recentres; `PIC` probably picks the offset up again from the next touch movement, which is worth checking.

Callers should notice nothing while the size is constant. The tutorial code calls `tryPauseGame` and `tryResumeGame`, the collecting code calls `showNotesAnimation`, and the level tests take their touch points from the public rects, which keep their names and meaning. After a resize those rects hold the new values, so a touch at the centre of `joypadJumpRect` or `throwPartnerRect` aims at the right place again. Some comments say the layout happens once in `Start` or that pause input is handled first, and they have to be corrected along with the code.

A test should start a level at 1920x1080, switch to 1280x720, run one frame and compare the public rects and label fonts with those of a level started at 1280x720. It should also resize with a counter halfway through its slide and check that its height does not jump to 1.3, resize with jump held and check the scale after release, and resize while paused. A last case with the size unchanged should confirm that control rects set in memory survive across frames, since that would catch a layout that runs every frame by mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives an on-screen HUD and touch-control overlay made of GUITexture and GUIText
- * children of a "GUICamera" object, and also handles pausing and resuming. Start lays out pixel
- * rectangles from the screen size, with the touch-control rects read from PlayerPrefs through
- * loadRect when they were saved. repositionControls then hands the control rects to PIC and calls
+ * children of a "GUICamera" object, and also handles pausing and resuming. layoutScreenRects lays
+ * out pixel rectangles from the screen size, with the touch-control rects read from PlayerPrefs
+ * through loadRect when they were saved; Start runs it once, and Update runs it again through
+ * relayoutHUD whenever the screen size changes.
+ * repositionControls then hands the control rects to PIC and calls
  * setAllGUICamera, which turns every pixel rect into a viewport position and scale through
  * convertSizeGUI. Each Update polls pause input and the deferred tryPauseGame/tryResumeGame flags,
  * animates button presses and the slide-in counters, and refreshes lives, boss lives and the timer
@@ -87,7 +89,7 @@
 	private bool newMovementMode;
 
 	/// <summary>
-	/// Pixel rectangles with a top-left origin, built once in Start from Screen.width and
+	/// Pixel rectangles with a top-left origin, built by layoutScreenRects from Screen.width and
 	/// Screen.height; the boss rects are only assigned when usingBossGUI is true.
 	/// </summary>
 	private Rect notesLabelRect,notesTextureRect,
@@ -96,6 +98,12 @@
 	portraitBossRect,bossLivesRect,bossHeadTextureRect,timerRect,
 	life1BossRect,life2BossRect,life3BossRect;
 
+	/// <summary>
+	/// Screen size the current layout was built for; Update lays the HUD out again when the real
+	/// size differs.
+	/// </summary>
+	private int laidOutWidth, laidOutHeight;
+
 	public Texture2D noteGUI,clefLifeGUI,clefDeadGUI,headGUI,PUGUI;
 	public Font hubFont;
 	public Texture2D characterPortrait;
@@ -144,8 +152,8 @@
 	public bool showTotals;
 
 	/// <summary>
-	/// Resting viewport positions captured in Start before the counters are moved off screen to y =
-	/// 1.3; the slide animations travel between 1.3 and these positions.
+	/// Resting viewport positions recorded by parkCounters before it moves the counters off screen
+	/// to y = 1.3; the slide animations travel between 1.3 and these positions.
 	/// </summary>
 	private Vector3 normalNotesGUIPos, normalNotesLabelPos, normalPedalUpsGUIPos, normalPedalUpsLabelPos;
 	private bool notesAreShowing, pedalupsAreShowing;
@@ -205,22 +213,38 @@
 
 		countDownObject = GameObject.Find("CountDown");
 
-		// Scaled to the shorter screen side with integer division: a 1080 px short side gives
-		// 1080/35 = 30.
-		bukuLivesFontSize = Mathf.Min(Screen.width,Screen.height)/35;
-
-		timerFontSize = Mathf.Min(Screen.width,Screen.height)/30;
-		
-		//Change FontSize based on the size of the screen
 		menuClick.ignoreListenerPause = true;
 		menuCloseClick.ignoreListenerPause = true;
 
-		normalGUITextFontSize = (int)(Mathf.Min(Screen.width,Screen.height)/13.45f);
-		
 		if(Application.systemLanguage == SystemLanguage.Chinese){
 			player.GetComponent<CharacterMotor>().enabled = false;
 			Destroy(pauseGameGUI);
 		}
+		
+		if(usingBossGUI){
+			bossObject = GameObject.Find("Boss");
+		}
+
+		layoutScreenRects();
+		loadHUD();
+	}
+
+	/// <summary>
+	/// Computes every font size and pixel rect that depends on the screen size and remembers the
+	/// size used. It touches no GUI element, so it can run before loadHUD and again after a resize.
+	/// </summary>
+	private void layoutScreenRects(){
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		//Change FontSize based on the size of the screen
+		int shortSide = Mathf.Min(Screen.width,Screen.height);
+
+		// Scaled to the shorter screen side with integer division: a 1080 px short side gives
+		// 1080/35 = 30.
+		bukuLivesFontSize = shortSide/35;
+		timerFontSize = shortSide/30;
+		normalGUITextFontSize = (int)(shortSide/13.45f);
 		
 		//UNITY'S WAY
 		notesLabelRect = new Rect(Screen.width - Screen.width/11,Screen.height/20,Screen.width,Screen.height);
@@ -252,13 +276,16 @@
 		// - 58.2 = 901.8 at the top edge.
 		pauseButtonRect = new Rect(Screen.width/2 - (Screen.width/16.5f)/2, 0,Screen.width/16.5f,Screen.height/11.5f);
 		
-		// controlsLoad must run before repositionControls further down, which passes the rects it
-		// fills to PIC.
+		// controlsLoad must run before repositionControls, which loadHUD and relayoutHUD call
+		// afterwards and which passes the rects it fills to PIC.
 		controlsLoad();
 	
 		//Other vars and Computations
 		if(usingBossGUI){
-			bossObject = GameObject.Find("Boss");
+			// Like the head rect below, the font size is only assigned for the known bosses.
+			if(bossIndex >= 0 && bossIndex <= 2){
+				bossLivesFontSize = shortSide/35;
+			}
 
 			// The negative width makes the rect extend leftwards from near the right edge, so
 			// convertSizeGUI gives the boss portrait a negative x scale centred left of x.
@@ -287,6 +314,13 @@
 			life3BossRect = new Rect(Screen.width - Screen.width/21 - (Screen.width/12 + 3*(Screen.width/22)), Screen.height/8.5f, Screen.width/25, Screen.height/10);	
 		}
 		
+	}
+
+	/// <summary>
+	/// One-time setup of the GUI elements: fetches them, places them with the rects from
+	/// layoutScreenRects and decides which of them start out visible.
+	/// </summary>
+	private void loadHUD(){
 		#region GUITextures load
 		// Every HUD element is fetched by name under the GUICamera object through CS.getChildNum,
 		// and .guiTexture or .guiText is read straight from the result, so each named child must
@@ -342,21 +376,6 @@
 			life1DeadBossGUI = CS.getChildNum(GUILoadGO.transform,"Life1DeadBoss").guiTexture;
 			life2DeadBossGUI = CS.getChildNum(GUILoadGO.transform,"Life2DeadBoss").guiTexture;
 			life3DeadBossGUI = CS.getChildNum(GUILoadGO.transform,"Life3DeadBoss").guiTexture;
-
-			switch(bossIndex){
-				case 0:
-					bossLivesFontSize = Mathf.Min(Screen.width,Screen.height)/35;
-					break;
-
-				case 1:
-					bossLivesFontSize = Mathf.Min(Screen.width,Screen.height)/35;
-					break;
-
-				case 2:
-					bossLivesFontSize = Mathf.Min(Screen.width,Screen.height)/35;
-					break;
-
-			}
 		}
 		#endregion
 		
@@ -403,6 +422,17 @@
 			}
 		}
 		
+		parkCounters();
+		
+		//Finish Up
+		Screen.showCursor = false;
+	}
+	
+	/// <summary>
+	/// Records where the counters rest and lifts them off screen. Both must stand at their resting
+	/// positions when this is called, which is how setAllGUICamera leaves them.
+	/// </summary>
+	private void parkCounters(){
 		// The resting positions must be captured before the counters move to y = 1.3; each label
 		// keeps its original vertical gap, so an icon resting at 0.9 with its label at 0.85 puts
 		// the label at 1.25.
@@ -421,8 +451,44 @@
 			                                           pedalupGUI.transform.position.y - (normalPedalUpsGUIPos.y - normalPedalUpsLabelPos.y),
 			                                           pedalupLabelGUI.transform.position.z);
 		
-		//Finish Up
-		Screen.showCursor = false;		
+	}
+	
+	/// <summary>
+	/// Lays the HUD and the touch areas out again for the current screen size. Visibility is left
+	/// alone, and a counter caught in mid-slide carries on from the height it had.
+	/// </summary>
+	private void relayoutHUD(){
+		// Both buttons get their full new scale below, so a scale saved from the old layout must
+		// not be restored over it; a button that is still held shrinks again in Update.
+		saveJumpSize = Vector3.zero;
+		saveAttackSize = Vector3.zero;
+
+		float notesY = notesGUI.transform.position.y;
+		float pedalUpsY = pedalupGUI.transform.position.y;
+
+		layoutScreenRects();
+
+		notesLabelGUI.fontSize = normalGUITextFontSize;
+		pedalupLabelGUI.fontSize = normalGUITextFontSize;
+		TimerGUI.fontSize = timerFontSize;
+
+		repositionControls();
+
+		// setAllGUICamera resets both counters to "0", and the per-frame refresh that would correct
+		// them does not run once the level is finished or while showGUI is false.
+		notesLabelGUI.text = amountNotesStr;
+		pedalupLabelGUI.text = amountPedalUpsStr;
+
+		parkCounters();
+
+		// Moves each counter from 1.3 back to its earlier height: one caught at 1.1 shifts by -0.2.
+		Vector3 notesShift = new Vector3(0,notesY - 1.3f,0);
+		notesGUI.transform.position += notesShift;
+		notesLabelGUI.transform.position += notesShift;
+
+		Vector3 pedalUpsShift = new Vector3(0,pedalUpsY - 1.3f,0);
+		pedalupGUI.transform.position += pedalUpsShift;
+		pedalupLabelGUI.transform.position += pedalUpsShift;
 	}
 	
 	/// <summary>
@@ -772,12 +838,18 @@
 	/// </summary>
 	private bool alreadyControlsShown = false;
 	/// <summary>
-	/// Per frame: handles pause input first, then deferred requests, then button-press feedback,
+	/// Per frame: lays the HUD out again if the screen size changed, then handles pause input,
+	/// then deferred requests, then button-press feedback,
 	/// counter text and slide animations, and finally the HUD refresh; the pause paths return early
 	/// and skip the rest.
 	/// </summary>
 	void Update () 
 	{
+		// Comes before the pause handling, which hit-tests the pause button and may return early.
+		if(Screen.width != laidOutWidth || Screen.height != laidOutHeight){
+			relayoutHUD();
+		}
+
 		#region GUI Control Animations
 
 		// Only the first touch counts, and only on the frame it ends; otherwise endedTouch stays
